If the player directory is enabled before the game state is available, it gives up and never tries again. Everyone already online at that moment stays missing until the panel is disabled and enabled again, and only players whose status happens to change afterwards show up, so the list looks complete when it is not.

The directory should fill itself with all online players as soon as the game state becomes available while it is enabled. When the state is there from the start, it must still be filled immediately, and every re-enable must still rebuild it from scratch.

OnEnable is the only place in these lines that starts a fill. It checks TibProxy.Instance, TibProxy.gameState and _directoryIndex, and if any of them is null it returns. The comment there says as much: the directory stays uninitialised. The guard itself is right, since there is nothing to enumerate without a game state, but returning from OnEnable also throws away the one chance to fill, because Unity calls it once per enable. The flag _isInitialized is set to true after a successful fill, yet these lines only ever write it, so nobody acts on the fill being outstanding.

What makes this misleading rather than merely empty is the event path. The header comment says online events add or remove a player's cell info while the component lives, independent of the fill. Suppose the panel is enabled while the game state is null, and the state then arrives with A and C online and B offline. Under the present lines the directory has nobody. When B comes online, the event adds B, and the panel shows B alone although three players are online.

This ordering is easy to hit. The component is added at run time with AddComponent when the chat dialog is built, and on an active object Unity runs OnEnable during that call. Whether the game state exists by then depends on how far the connection has got, which the directory does not control. The dialog then switches views through the four Show methods, and those only select an index, according to the header, so switching views probably does not repair the list either.

I want the retry to belong to the component itself. I move the body of OnEnable into PopulateDirectory, keep the guard in it, and let Update call it while _isInitialized is false. Unity only calls Update on an enabled component, so the waiting stops by itself when the panel is disabled and needs no clean-up. Filling from the Show methods or from the status event would be cheaper per frame, but it would leave the list wrong until somebody clicks or some player changes status. The existing PopulateDirectory_Coroutine is not a substitute: it is described as the same fill spread over frames, not as something that waits for the state, and using it would also turn a fill that is immediate today into a gradual one.

OnEnable has to reset _isInitialized before it calls PopulateDirectory. Otherwise a panel that was filled once, then disabled and re-enabled while the state is null, would still count as filled and Update would never retry. With the reset, that panel keeps whatever entries it had, as it does today, and is rebuilt when the state returns. When the state is present, OnEnable still fills before it returns, so nothing is delayed by a frame.

Entries added by events during the wait need no special handling. PopulateDirectory calls Clear before the loop, and the loop then reads who is online from the game state. In the example above, the first Update after the state arrives lists A and C, and B's later event makes it three. If B's event comes before the fill, B's single entry is cleared and added again, provided the game state already marks B as online, which is probably so but worth checking.

I also move the point where the flag is set, from after the loop to just after Clear. If building one entry threw, a flag set at the end would stay false and Update would repeat the same exception every frame. Set early, a failing fill surfaces once per enable, as now. The price is that a half-finished fill counts as done, which matches the present behaviour of not trying again. A game state that is replaced by another while the panel stays enabled is a separate matter that I leave alone.

A test should enable the component with a null game state, supply one with a mix of online and offline players, run a frame and expect exactly the online ones. It should also pin that a present state fills during OnEnable, that an entry added by an event before the fill is not duplicated, that a later frame does not refill, and that re-enabling without a state still leads to a rebuild. The comments describing OnEnable as the fill need to follow the move, including the summary on the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Drives a player directory panel. Awake builds four index views over the shared directory data
  * and subscribes to online-status changes, and the Show methods switch which index backs the
- * scroll view. OnEnable clears the shared data and refills it with every online player from the
- * game state, skipping any player ID already present. While the component lives, online events add
+ * scroll view. Each enable clears the shared data and refills it with every online player from the
+ * game state, skipping any player ID already present; if the game state is not available yet,
+ * Update retries until it is. While the component lives, online events add
  * or remove a player's cell info through the current index, which passes the change on to every
  * registered index. OnDestroy unsubscribes and clears each index.
  */
@@ -35,6 +36,8 @@
     private OnlinePlayersDirectoryIndex _onlineIndex;
     private AllianceDirectoryIndex _allianceIndex;
 
+    // False from each enable until the directory has been filled from the game state; Update keeps
+    // trying for as long as it is false.
     private bool _isInitialized;
 
     [ContextMenu("Current Index Count")]
@@ -92,14 +95,36 @@
 
     private void OnEnable()
     {
-        // Without the proxy, game state or an index there is nothing to list, and the directory
-        // stays uninitialised.
+        // A fill from an earlier enable does not count: players may have come and gone since, so
+        // every enable asks for a new one.
+        _isInitialized = false;
+        PopulateDirectory();
+    }
+
+    private void Update()
+    {
+        // The panel can be enabled before the game state exists. Players who are already online
+        // raise no status event later on, so the fill has to be made up for here.
+        if (_isInitialized == false)
+            PopulateDirectory();
+    }
+
+    /// <summary>
+    /// Rebuilds the directory from the players online in the game state. Does nothing while the
+    /// game state is unavailable, leaving the directory uninitialised so that Update tries again.
+    /// </summary>
+    private void PopulateDirectory()
+    {
+        // Without the proxy, game state or an index there is nothing to list yet.
         if (TibProxy.Instance == null || TibProxy.gameState == null || _directoryIndex == null)
             return;
 
-        // Clear resets the data shared by every index, not just the current one, so re-enabling
-        // rebuilds all views from scratch.
+        // Clear resets the data shared by every index, not just the current one, so all views are
+        // rebuilt from scratch, including entries added by status events before this fill.
         _directoryIndex.Clear();
+
+        // Set before the loop so that a fill which throws is not repeated on every frame.
+        _isInitialized = true;
 
         foreach (var player in TibProxy.gameState.Players.Values) {
             // Offline players are skipped, and the ID check stops a player appearing twice.
@@ -108,13 +133,11 @@
             var player_info = new PlayerDirectoryCellInfo(prefPlayerEntry, player);
             _directoryIndex.Add(player_info);
         }
-
-        _isInitialized = true;
     }
 
     /// <summary>
-    /// Same fill as OnEnable but spread over frames, waiting for end of frame whenever the counter
-    /// is a multiple of 60.
+    /// Same fill as PopulateDirectory but spread over frames, waiting for end of frame whenever the
+    /// counter is a multiple of 60.
     /// </summary>
     IEnumerable PopulateDirectory_Coroutine()
     {
